The test fixture always launches the stand-in server from its Debug build output, so running the tests against a Release (or other) build fails. It also waits about a minute before failing when no built server is there. The configuration should be selectable through an environment variable, and a missing server build should fail immediately with a clear message.

The constructor builds the server's dll path as Root/stubs/Server/bin/Debug/net10.0/StandInServer.dll, with "Debug" fixed in the path. When a build or CI job compiles with `-c Release`, there is probably no Debug output for the server. The launch still happens: dotnet cannot find the dll and exits. `StandardOutput.ReadLine()` returns null, and `WaitForPort` then retries 600 times, 100 ms apart. Only after that does it throw "stand-in server did not start", which gives no hint that the path was wrong.

I want the configuration to be chosen from outside the code, because the tests cannot tell which configuration the server was built with. An environment variable, STANDIN_SERVER_CONFIGURATION, suits test runners and CI. I read it once into a static `Configuration` field next to `Root`, since both are computed once per test run and both feed the dll path. When the variable is unset or blank, the value stays "Debug", so current runs are unaffected. I trim the value so that a stray space does not create a path that does not exist. I considered deriving the configuration from the test assembly's own output folder. That couples the server's build to the test's build, so the explicit variable is simpler and more predictable.

Once the path can vary, a wrong value becomes the most likely failure. So before starting the process, I check that the dll exists. If it does not, I throw `FileNotFoundException`, naming the configuration and carrying the full path. Callers notice one difference: a missing server build now fails at once with that exception instead of an `InvalidOperationException` after about a minute. Nothing else changes. The URLs written to `Settings.Default` are the same, and `BaseUrl` keeps its form, so requests like `BaseUrl + "/log/logs"` in the account tests behave as before.

Some examples. With the variable unset, the path is still …/bin/Debug/net10.0/StandInServer.dll, exactly as today. With it set to "Release", the path becomes …/bin/Release/net10.0/StandInServer.dll. With it set to "Relase", the fixture throws `FileNotFoundException` right away. A test should pin down the default "Debug" and the immediate exception for an unbuilt configuration.

@@ -27,6 +27,18 @@
         /// </summary>
         public static readonly string Root = FindRoot();
 
+        /// <summary>
+        /// Build configuration whose output holds the server's dll: the value of the
+        /// STANDIN_SERVER_CONFIGURATION environment variable, or "Debug" when it is unset or blank.
+        /// </summary>
+        public static readonly string Configuration = ReadConfiguration();
+
+        private static string ReadConfiguration()
+        {
+            string value = Environment.GetEnvironmentVariable("STANDIN_SERVER_CONFIGURATION");
+            return string.IsNullOrWhiteSpace(value) ? "Debug" : value.Trim();
+        }
+
         public string BaseUrl { get; }
 
         private readonly Process _process;
@@ -40,7 +52,13 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             BaseUrl = "http://127.0.0.1:" + port;
-            string dll = Path.Combine(Root, "stubs", "Server", "bin", "Debug", "net10.0", "StandInServer.dll");
+            string dll = Path.Combine(Root, "stubs", "Server", "bin", Configuration, "net10.0", "StandInServer.dll");
+            // Fails at once when the server is not built for the chosen configuration, instead of
+            // waiting for a port that will never open.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("stand-in server not built for configuration " + Configuration, dll);
+            }
             var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port)
             {
                 UseShellExecute = false,
